The console driver accepts a button word only on its own, so a script that wants to turn ten steps or fire three times needs ten or three separate lines. A line such as "left 10" is reported as unknown and nothing is pressed. The driver should accept an optional press count after a button word, with each press taking its own frame, as it does today. A count that is not a sensible whole number should be refused with a clear message, and nothing should be pressed. Hand-written scenarios would then stay short and readable.

Today `Main` splits each input line on spaces and recognises two shapes. The first is "wait" followed by a number of seconds, which becomes `Frames((int) Math.Round(seconds * 60f))`. The second is a single word found in `buttons`, which is looked up by reflection on `arrowShooter`, invoked once, and followed by `Frames(1)`, so the press happens inside a frame. Anything else prints "unknown: " plus the line. Every line, recognised or not, ends with the status line.

The gap is the `words.Length == 1` condition on the button branch. Steering the aim takes many small presses. "up", "down", "left" and "right" each nudge it per press, and "shoot" fires one arrow. A scenario has to spell each press as its own line. Take "left 3" today: `words.Length` is 2 and `words[0]` is not "wait", so the line falls through to "unknown: left 3". No press happens and no frame runs, and the status line shows the same aim as before. With a count accepted, "left 3" presses left three times, one frame after each. It leaves the game where three separate "left" lines would. The only difference is that one status line is printed instead of three.

I want the counted form to be exactly a shorthand for repeated lines. That rules out an approach that suggests itself, which is to invoke the method `count` times and then run `Frames(count)` once at the end. That would pile all the presses into one frame and then let time pass. The game would see something a real player cannot produce. So the press-then-frame pair moves into a small helper that loops. The existing comment "A press happens inside a frame, as in Unity" moves with it. The single-word branch then calls the same helper with a count of 1, so both forms share one path and cannot drift apart. The helper resolves the `MethodInfo` once before the loop. That is only tidier, since `GetMethod` on a name from `buttons` gives the same method every time.

The second word needs strict parsing. I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, decimals, thousands separators and stray whitespace, so "up -2", "up 1.5" and "up 1,000" are all refused instead of being read in some surprising way. This needs `System.Globalization`, which the file does not import yet, so I add the import. A count of 0 is refused too. "shoot 0" is almost certainly a typo, and silently doing nothing would hide it. The "wait" rounding, by contrast, is documented to run no frames for tiny values, so I leave that as it is.

There also needs to be an upper bound. Each press costs a frame, and the loop runs synchronously before the status line appears. A slip such as "left 100000" would stall the driver for a long stretch of simulated time. I cap the count at a named constant of 600, which is ten seconds of frames at the 1/60 s step. That is far more than any steering sequence needs. Anything outside 1..600 is refused in the same way as a non-number.

A refused count should not be reported as "unknown". The word is a known button and only the count is wrong, so the message should say that. I print "bad count: " followed by the line and the allowed range. Nothing is pressed and no frame runs, which matches what an unknown line does today. The status line is still printed afterwards, because that printing sits after the whole if/else chain. Its comment currently says "unknown ones included", so I widen it to cover refused lines too. Otherwise the comment would be false.

What stays the same: "wait" lines are handled before the button branches and are untouched. "wait" is not in `buttons`, so "wait abc" still fails the first branch, fails both button branches and prints "unknown: wait abc". An empty line gives `words.Length` 0 and still reaches "unknown:". Three or more words, such as "up 3 4", still reach "unknown:". The reflection contract described on `buttons` does not change, since the count never reaches the game's methods. `Scene` and `Frames` keep their signatures and behaviour, and the tests rely on both. They build the game with `Program.Scene()` and drive time with `Program.Frames(n)` directly, so nothing they do passes through the new parsing.

One interaction is worth thinking through: the round ending in the middle of a counted press. `Frames` notes that at a time scale of 0 frames still pass with a deltaTime of 0. So if "shoot 5" runs out the clock partway through, the remaining presses still invoke `shoot`, each followed by a zero-length frame. Five separate "shoot" lines would do exactly the same, so the shorthand stays faithful there. I would rather keep that equivalence than make the loop stop early on some game state. Stopping early would be a second behaviour to learn.

I also update the comments that describe the input language. The header says each line becomes "a press of one of the UI's buttons", which becomes one or more presses. The doc comment on `buttons` gains a sentence about the optional count and its spacing of one frame. The new constant gets a short summary explaining why the limit exists. A comment at the counted branch states the accepted range.

For tests, the useful checks compare "left 3" against three "left" lines. Both should end with the same aim rotation, and frame-sensitive state such as the timer text should match too. "shoot 2" should leave two arrows whose velocities match two single shots fired one frame apart. "up 0", "up -1", "up 1.5" and "up 601" should each print "bad count" and leave the aim unchanged. "up 600" should be accepted. "up 3 4" and a bare "wait" should still print "unknown:". Since `Main` reads the console, these need redirected standard input and output. Alternatively they can be expressed as comparisons of the game state after `Scene()` and direct method calls.

Worked through both ways: the input "right 2" today prints "unknown: right 2" and a status line whose aim equals the starting aim. With the new lines it runs `right` and a frame, then `right` and another frame, and then prints one status line. Its aim matches what "right" on two lines would show on the second of their status lines. The input "right two" prints "bad count: right two (1 to 600)" and then the unchanged status.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the round. It builds the scene in code, runs its frames at 60 a
-// second, and turns each typed line into a press of one of the UI's buttons.
+// second, and turns each typed line into one or more presses of one of the UI's buttons.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,16 @@
     /// <summary>
     /// Main looks each typed word up as a method name on arrowShooter by reflection, so each entry
     /// must match a public method there with no parameters; a word not in the list is reported as
-    /// unknown instead.
+    /// unknown instead. A word may be followed by a count, as in "left 3", which presses it that
+    /// many times, one frame apart, just as that many lines of the word alone would.
     /// </summary>
     private static readonly string[] buttons = { "button", "pause", "shoot", "up", "down", "left", "right", "stop" };
+
+    /// <summary>
+    /// The most presses one line may ask for: ten seconds of frames. A larger count is refused, so
+    /// a slip such as "left 100000" cannot stall the driver.
+    /// </summary>
+    private const int MaxPresses = 600;
 
     public static arrowShooter Scene()
     {
@@ -67,6 +75,28 @@
 
     private static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
+    /// <summary>
+    /// Presses the named button count times, each press followed by a frame of its own, so
+    /// "shoot 3" leaves the game as three "shoot" lines would.
+    /// </summary>
+    private static void Press(arrowShooter game, string button, int count)
+    {
+        var method = typeof(arrowShooter).GetMethod(button);
+        for (int i = 0; i < count; i++)
+        {
+            // A press happens inside a frame, as in Unity.
+            method.Invoke(game, null);
+            Frames(1);
+        }
+    }
+
+    /// <summary>
+    /// Reads a press count: plain digits only, no sign, point or separators, from 1 to MaxPresses.
+    /// </summary>
+    private static bool TryParseCount(string word, out int count) =>
+        int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out count) &&
+        count >= 1 && count <= MaxPresses;
+
     public static void Main()
     {
         arrowShooter game = Scene();
@@ -82,16 +112,27 @@
             }
             else if (words.Length == 1 && buttons.Contains(words[0]))
             {
-                // A press happens inside a frame, as in Unity.
-                typeof(arrowShooter).GetMethod(words[0]).Invoke(game, null);
-                Frames(1);
+                Press(game, words[0], 1);
+            }
+            else if (words.Length == 2 && buttons.Contains(words[0]))
+            {
+                // "left 3" presses left three times, one frame apart; a count that is not a whole
+                // number from 1 to MaxPresses is refused and presses nothing.
+                if (TryParseCount(words[1], out int count))
+                {
+                    Press(game, words[0], count);
+                }
+                else
+                {
+                    Console.WriteLine($"bad count: {line} (1 to {MaxPresses})");
+                }
             }
             else
             {
                 Console.WriteLine("unknown: " + line);
             }
 
-            // The status line is printed after every input line, unknown ones included.
+            // The status line is printed after every input line, unknown and refused ones included.
             Console.WriteLine(Status(game));
         }
     }
